Most rule checks here cover a rule in one direction only. The mode history is returned once but never twice. The main menu is stopped at its bottom but never walked back up. JumpFirst clears the highlight, but nothing checks that navigation works after it. Re-parenting is checked on the new container but not the old one. The relative mouse move is tried only with a zero offset. The fade is never updated past its end, and square-root interpolation is checked only at its endpoints. Each rule should also be checked on its way back or beyond its end.

The tests in this class read mostly as one-way checks. Each one drives a rule to an interesting point and asserts there, but never asks whether the same rule holds on the way back or past that point. That leaves gaps where a plausible regression would slip through unnoticed. I want to sharpen the existing facts rather than invent new areas, and I will loosen nothing.

Start with the mode history. ReturnToPrevStateSwapsCurrentAndPreviousMode changes to painting and then mainmenu, returns once, and asserts painting as current and mainmenu as previous. If ReturnToPrevState merely copied PrevMode into CurrMode and then set PrevMode to the old current, one return would pass, and so would a second. But an implementation that forgets the old current after one step would fail only on a second return, and the test never makes one. So I return a second time and expect mainmenu current with painting previous again, which is a true round trip. I also change to colormenu afterwards and expect mainmenu as the previous mode. That pins down that a fresh ChangeState records the mode it leaves, even after returns have shuffled the pair.

The main menu test presses SwipeUp at index 0 and expects 0. It then presses SwipeDown seven times and expects SubItems.Count - 1. The upper bound is only tested from the start position, where a missing decrement would look just like a correct clamp. So from the last entry I press one SwipeUp and expect Count - 2. That shows up moves by exactly one. Then I press seven more and expect 0, which tests the clamp at the top after real movement. The menu evidently has several entries, since the comment says seven downs are more than needed, so Count - 2 is a real index. The closing LeftArmOut stays so the application leaves the menu as before.

In MainMenuJumpFirstClearsTheRootSelection, the first Next highlights "P1", and JumpFirst brings SelectedIndex to -1 and clears that highlight. What is not checked is whether the menu still navigates normally afterwards. A JumpFirst that left an internal cursor out of step would pass the -1 check and then misbehave. After the existing assertions I call Next again, tick 400 ms as the test already does before reading the private hover flag, and expect index 0 with "P1" highlighted. This mirrors the state the test itself established before the jump. It also keeps using the Highlighted helper, which reads pHoverEffectActive by reflection.

For re-parenting, ControlsKeepPlaceParentAndVisibilityThroughMovesAndFades moves probe under other and asserts the new parent and one child in other. It says nothing about menus, which held probe until then. If setting Parent only added the control to the new container, probe would sit in two containers, and the test would still pass. I assert that menus.Controls.toArray no longer contains probe. toArray yields Controls, since the Highlighted helper calls First on it with a lambda over Control. Then I move probe back under menus and expect menus as parent, probe among menus' controls again, and zero children in other. This makes the move symmetric.

The container mouse test is named for following absolute and relative moves, but its only relative move is Vector2.Zero. A zero offset cannot tell adding to the last position apart from ignoring the call, because the hover stays true either way. I move absolutely to the origin and expect the hover to drop, since the probe's location is (100, 100) and the origin lies left of and above it, whatever its size. Then I move relatively by (110, 110). If relative moves add to the pointer, this lands on (110, 110), the same point the absolute move used, and the hover is true again. If relative moves were ignored, the pointer would stay at the origin and the assertion would fail. The existing test already reads MouseHovers right after a move without a tick, so I do the same.

In the splash fade test, the second 750 ms update brings the fade to Finished with Merged at 0. The comment says it holds its end value, but nothing checks holding. An implementation that kept extrapolating elapsed time past the duration would give a negative alpha on the next update. Update receives elapsed ticks per call, which the test itself shows: two calls of 750 ms reach the full 1500 ms. So one more 750 ms update must leave Finished true and Merged exactly 0.0f.

The same test's loop runs Quadratic and SquareRoot, but only at zero elapsed and at the full 1000 ticks. At those endpoints any interpolation curve gives the start and end values. A square-root mode wired to the quadratic formula, or to linear, would pass. Only the quadratic midpoint is checked: 750 of 1500 ms gives 1 - 0.5² = 0.75. I add a fact that runs both interpolations side by side from 1 to 0 over 1500 ms.

Working out the values, Merged is start plus (end - start) times the curve of the time fraction, which is how 0.75 follows for the quadratic half. At 375 ms the fraction is 0.25. Quadratic gives 1 - 0.0625 = 0.9375, and square root, probably the curve of √t, gives 1 - 0.5 = 0.5. After another 375 ms the fraction is 0.5. Quadratic gives 0.75 and square root gives 1 - √0.5 ≈ 0.29289, which rounds to 0.293 at three decimals. I compare with the three-digit precision overload the file already uses for 0.75f.

I also assert the plain ordering, root below square, at the halfway point, and that the square-root fade is not yet Finished. The ordering states the rule in words any reader accepts: one curve fades early, the other late. Even if the exact constants were ever tuned, that assertion keeps its meaning.

I considered putting the square-root midpoint into the existing foreach, but that loop runs from 0.25 to 0.75 over raw ticks. Its point is that partial start and end values are honoured, and mixing midpoint arithmetic into it would blur that purpose. A separate fact with the 1500 ms splash duration reads more clearly. It reuses only the constructor, Interpolation, Begin, Update, Merged and Finished that the file already calls.

I also thought about extending the colour menu test with a Right wrap at the end of a row. But nothing in the file shows how Right behaves at the last column, and the rule I would assert would be a guess. The other additions all follow from behaviour the file's own assertions and comments already state, only taken one step further.

None of these changes touches the fixture or the application's own menus beyond what the tests already do. The new menu checks use p.NewMenus or the existing Press sequence. The state changes are of the same kind the other facts already make, so test order within the "Program" collection matters no more than before.

@@ -48,6 +48,17 @@
             StateManager.ReturnToPrevState();
             Assert.Equal(eModus.painting, StateManager.CurrMode);
             Assert.Equal(eModus.mainmenu, StateManager.PrevMode);
+
+            // A second return swaps the pair back, so returning twice is a round trip to the
+            // state the first return started from.
+            StateManager.ReturnToPrevState();
+            Assert.Equal(eModus.mainmenu, StateManager.CurrMode);
+            Assert.Equal(eModus.painting, StateManager.PrevMode);
+
+            // A fresh change after the returns records the mode it leaves, not an older one.
+            StateManager.ChangeState(eModus.colormenu);
+            Assert.Equal(eModus.colormenu, StateManager.CurrMode);
+            Assert.Equal(eModus.mainmenu, StateManager.PrevMode);
         }
 
         [Fact]
@@ -64,6 +75,15 @@
             for (int i = 0; i < 7; i++)
                 p.Press(Gestures.SwipeDown);
             Assert.Equal(menu.SubItems.Count - 1, menu.SelectedIndex);
+
+            // From the last entry one up steps back by exactly one ...
+            p.Press(Gestures.SwipeUp);
+            Assert.Equal(menu.SubItems.Count - 2, menu.SelectedIndex);
+
+            // ... and seven more ups stop at the first entry instead of wrapping to the last.
+            for (int i = 0; i < 7; i++)
+                p.Press(Gestures.SwipeUp);
+            Assert.Equal(0, menu.SelectedIndex);
             p.Press(Gestures.LeftArmOut);
         }
 
@@ -95,6 +115,13 @@
             ProgramFixture.Tick(menus, 400);
             Assert.Equal(-1, menu.SelectedIndex);
             Assert.False(Highlighted(menu, "P1"));
+
+            // Next after JumpFirst starts again at the first entry and highlights it, just as it
+            // did before the jump.
+            menu.Next();
+            ProgramFixture.Tick(menus, 400);
+            Assert.Equal(0, menu.SelectedIndex);
+            Assert.True(Highlighted(menu, "P1"));
         }
 
         [Fact]
@@ -184,6 +211,14 @@
             probe.Parent = other;
             Assert.Same(other, probe.Parent);
             Assert.Equal(1, other.Controls.Count);
+            // The move also takes probe out of its old container ...
+            Assert.DoesNotContain(probe, menus.Controls.toArray);
+
+            // ... and moving it back puts it under menus again and leaves other empty.
+            probe.Parent = menus;
+            Assert.Same(menus, probe.Parent);
+            Assert.Contains(probe, menus.Controls.toArray);
+            Assert.Equal(0, other.Controls.Count);
         }
 
         [Fact]
@@ -204,6 +239,15 @@
             // hover stays.
             menus.PerformMouseMove(Vector2.Zero);
             Assert.True(probe.MouseHovers);
+
+            // Moving to the origin leaves the control, which starts at (100, 100) ...
+            menus.PerformMouseMoveTo(Vector2.Zero);
+            Assert.False(probe.MouseHovers);
+
+            // ... and a relative move by (110, 110) from there lands on it again, so relative
+            // moves add to the pointer's last position.
+            menus.PerformMouseMove(new Vector2(110, 110));
+            Assert.True(probe.MouseHovers);
         }
 
         [Fact]
@@ -224,6 +268,11 @@
             fade.Update(TimeSpan.FromMilliseconds(750).Ticks);
             // The second 750 ms reaches the full 1500 ms, so the fade is finished and holds its
             // end value 0.
+            Assert.True(fade.Finished);
+            Assert.Equal(0.0f, fade.Merged);
+
+            // Time past the end changes nothing: the fade stays finished at its end value.
+            fade.Update(TimeSpan.FromMilliseconds(750).Ticks);
             Assert.True(fade.Finished);
             Assert.Equal(0.0f, fade.Merged);
 
@@ -241,5 +290,31 @@
                 Assert.Equal(0.75f, part.Merged);
             }
         }
+
+        [Fact]
+        public void SquareRootFadeRunsAheadOfQuadraticAtTheSameTime()
+        {
+            TextureAlphaFadeTransition root = new TextureAlphaFadeTransition(1.0f, 0.0f, TimeSpan.FromMilliseconds(1500).Ticks);
+            root.Interpolation = TransitionInterpolation.SquareRoot;
+            TextureAlphaFadeTransition square = new TextureAlphaFadeTransition(1.0f, 0.0f, TimeSpan.FromMilliseconds(1500).Ticks);
+            square.Interpolation = TransitionInterpolation.Quadratic;
+            root.Begin();
+            square.Begin();
+
+            // A quarter of the duration: 1 - √0.25 = 0.5 against 1 - 0.25² = 0.9375.
+            root.Update(TimeSpan.FromMilliseconds(375).Ticks);
+            square.Update(TimeSpan.FromMilliseconds(375).Ticks);
+            Assert.Equal(0.5f, root.Merged, 3);
+            Assert.Equal(0.9375f, square.Merged, 3);
+
+            // Half the duration: 1 - √0.5 ≈ 0.293 against 1 - 0.5² = 0.75, so the square-root fade
+            // clears early and the quadratic one late.
+            root.Update(TimeSpan.FromMilliseconds(375).Ticks);
+            square.Update(TimeSpan.FromMilliseconds(375).Ticks);
+            Assert.Equal(0.293f, root.Merged, 3);
+            Assert.Equal(0.75f, square.Merged, 3);
+            Assert.True(root.Merged < square.Merged);
+            Assert.False(root.Finished);
+        }
     }
 }
